The calculator shows only the currently chosen embedment depth as text. The allowed range for the selected anchor and drill diameter is applied to the slider, but it is never shown. To learn the limits, users have to drag the slider to each end and read the depth text. Imperial users are also left converting in their heads.

The view model should expose a readable range in the active measurement system, for example "60 – 120 mm" or fractional inches. When only one depth is allowed, it should show that single value. The range should stay in step with selection changes and with switches of measurement system.

The view model already works out the depth bounds. UpdateEmbedmentDepth takes the lowest MinEmbedmentDepth and the highest MaxEmbedmentDepth over the matching approvals. It stores them through MinEmbedmentDepth and MaxEmbedmentDepth, and adds 0.0001 to the maximum. The page binds those two properties only to the slider's Minimum and Maximum. The only text the page gets is EmbedmentDepthStr, built by UpdateEmbedmentDepthStr from the current depth. So the bounds exist in the model but appear nowhere in readable form. A page that wants to show them has nothing to bind to except raw millimetre doubles, and it would have to format those itself, in a second copy of the metric and imperial logic.

I want one more string property, EmbedmentDepthRangeStr, next to EmbedmentDepthStr. It gets a backing field and a plain SetProperty setter, in the same style as the other text and flag properties. The page can bind a label to it the way it binds the entry to EmbedmentDepthStr. Nothing the page binds today changes.

Formatting is the important part. The range has to read exactly like the depth text, or users will see "60 – 120 mm" above an entry showing something in a different style. Right now the formatting sits inline in UpdateEmbedmentDepthStr. Imperial values go to _fractionalConverter.ToFraction with the millimetres divided by 25.4 and a denominator of 8. Metric values are Math.Round(value) with a space and AppResources.Calc_Lblmm appended. I pull the number part into a small FormatDepth(double) helper and the unit part into DepthUnitSuffix(). UpdateEmbedmentDepthStr then becomes FormatDepth(_embedmentDepth ?? 0) + DepthUnitSuffix(). That gives the same string as before in both systems. Metric concatenates the rounded double with " " and the mm label, exactly as the current expression does, because Math.Round(x).ToString() is what the implicit concatenation calls. Imperial still returns the converter output with no unit. The existing comments about 76.2 mm becoming 3 inches and 60.4 being shown as 60 move into the helper, so they stay accurate.

I keep the unit separate from the number because of the range. Repeating the unit on both ends ("60 mm – 120 mm") is noisy. The range is built as the two formatted ends joined by " – ", with the unit appended once.

The stored maximum is max + 0.0001, and that needs care. Formatting the stored value directly is fine, because FormatDepth rounds. In metric, 120.0001 rounds to 120. In imperial, 0.0001 mm is far below an eighth of an inch, so the converter should give the same fraction as for the raw maximum. That follows from it being asked for eighths, though how ToFraction rounds still has to be checked. The same rounding also handles the single-depth case cleanly. When every matching approval has the same minimum and maximum, for example both 80, the stored bounds are 80 and 80.0001. Both format as "80", so I compare the formatted strings and show just "80 mm" rather than "80 – 80 mm". Comparing formatted text instead of the raw doubles also covers near-equal bounds that would print identically. That matches what the user can actually distinguish on screen.

The next decision is where the range gets refreshed. The obvious hook is the Min and Max setters, which already pass a callback (ViewProductsCommand.ChangeCanExecute) to SetProperty. Using them has two problems. Each setter would refresh the text separately, so for a moment the text would show the new maximum with the old minimum. More importantly, SetProperty only runs its callback when the value actually changes. That leads to the measurement-system case.

When UpdateAll sees that the settings resolve to a different system, it resets the lists and selections through their fields. It does not touch the depth bounds. A range string formatted for the old system would then still show, for example, millimetres after the user switched to imperial. I clear EmbedmentDepthRangeStr in that branch, next to the selection resets. This does not start any cascade, because the range property has no callback. After the clear, the cascade rebuilds the selections and reaches UpdateEmbedmentDepth. If the new bounds happen to equal the old ones numerically, setter callbacks would never fire, and the cleared text would stay empty. For that reason I call UpdateEmbedmentDepthRangeStr explicitly in UpdateEmbedmentDepth, right after both bounds and EmbedmentDepthEnabled are assigned. That gives one refresh per recompute, with both ends already final, whether or not the values changed.

Inside UpdateEmbedmentDepthRangeStr, a missing bound produces an empty string. Before any approval has matched, both _minEmbedmentDepth and _maxEmbedmentDepth are null, and .Value would otherwise throw. I also initialise the backing field to string.Empty in the constructor, next to the other direct field assignments, so a bound label starts blank rather than null. Like its neighbours, the method wraps its body in try/catch and reports to Crashes.TrackError, so a converter failure cannot break the cascade that calls it.

Some cases keep whatever text they already have, in line with how the depth itself behaves. When UpdateEmbedmentDepth finds no matching approvals, it returns early and leaves the previous range and depth, and the range text stays with them. When SelectedDrillDiameter ends up null, the method returns before the refresh, so the earlier range also remains. After a system switch, if the cascade stops early, for instance because UpdateAnchorTypes throws on First for an application with no types, the range stays blank instead of showing stale units. I think that is the better outcome. OnDisappearing keeps lists and selections, so it keeps the range text too, and I leave it alone.

Two examples with this logic. A metric selection whose approvals span 60–100 and 80–120 gives MinEmbedmentDepth 60 and MaxEmbedmentDepth 120.0001. Today the page has no text for that, only slider limits. With the new property it reads "60 – 120 mm", while EmbedmentDepthStr, if the previous depth was 90, still reads "90 mm" as before. For an imperial selection where every approval fixes the depth at 76.2 mm, the bounds are 76.2 and 76.2001. Both go through ToFraction at about 3 inches, so the range probably reads just "3", with no unit, matching the existing imperial depth text. EmbedmentDepthEnabled is false, because the raw min equals the raw max.

I considered putting the range into the depth text itself, for example "90 mm (60 – 120)". That would change a string the entry already binds as its editable text, and it would mix display with input. A separate property leaves EmbedmentDepthStr unchanged. I also considered exposing only formatted min and max as two properties. But then the page would have to decide on collapsing equal ends and on placing the unit, which is exactly the formatting knowledge that belongs here.

Tests should pin down several things. Formatting of the depth text must stay the same in both systems: "60 mm" for 60.4 metric, and the converter output with no suffix for imperial. The range should read "60 – 120 mm" for bounds 60 and 120.0001, and a single "80 mm" for 80 and 80.0001. The range should be empty before any approvals arrive. After a measurement-system switch, the text should be rebuilt in the new units even when the numeric bounds are identical. A case with no matching approvals should leave the previous range text in place.

@@ -78,6 +78,7 @@
         private double? _embedmentDepth;
         private bool _embedmentDepthEnabled;
         private string _embedmentDepthStr;
+        private string _embedmentDepthRangeStr;
         private double? _minEmbedmentDepth;
         private double? _maxEmbedmentDepth;
         private double? _wasteFactor;
@@ -138,6 +139,16 @@
             set => SetProperty(ref _embedmentDepthStr, value);
         }
 
+        /// <summary>
+        /// The allowed depth range formatted like EmbedmentDepthStr, e.g. "60 – 120 mm", or a
+        /// single value when both ends format alike. Empty until a range has been computed.
+        /// </summary>
+        public string EmbedmentDepthRangeStr
+        {
+            get => _embedmentDepthRangeStr;
+            set => SetProperty(ref _embedmentDepthRangeStr, value);
+        }
+
         public double? EmbedmentDepth
         {
             get => _embedmentDepth;
@@ -261,6 +272,7 @@
             // still null at this point.
             _wasteFactor = 15;
             _quantity = "1";
+            _embedmentDepthRangeStr = string.Empty;
             // This is the starting system; UpdateAll resets the lists and selections when the
             // settings resolve to a different one.
             _measurementSystem = MeasurementSystem.Metric;
@@ -308,6 +320,9 @@
                     _selectedApplication = null;
                     _selectedAnchorType = null;
                     _selectedAnchor = null;
+                    // The range text was formatted for the other system; it is cleared here and
+                    // rebuilt by UpdateEmbedmentDepth once the cascade finds a match again.
+                    EmbedmentDepthRangeStr = string.Empty;
                 }
 
                 // Only approvals for product types sold in this country are kept, so a type with
@@ -541,6 +556,10 @@
                 // Uses the raw max, not the stored one, so the depth is disabled when every
                 // matching approval allows a single depth, e.g. min and max both 80.
                 EmbedmentDepthEnabled = !min.Equals(max);
+                // Refreshed here rather than from the Min and Max setters: their callbacks do not
+                // run when the bounds are unchanged, which would leave a text cleared by a
+                // measurement system switch empty.
+                UpdateEmbedmentDepthRangeStr();
 
                 // update target value
                 var previousDepth = _embedmentDepth;
@@ -576,22 +595,57 @@
         {
             try
             {
-                if (_measurementSystem == MeasurementSystem.Imperial)
-                {
-                    // Converts millimetres to inches before passing them to the converter with 8,
-                    // e.g. 76.2 mm becomes 3 inches. A null depth is shown as zero.
-                    EmbedmentDepthStr = _fractionalConverter.ToFraction((_embedmentDepth ?? 0) / 25.4, 8);
-                }
-                else
-                {
-                    // Rounds to whole millimetres, e.g. 60.4 is shown as "60 mm".
-                    EmbedmentDepthStr = Math.Round(_embedmentDepth ?? 0) + " " + AppResources.Calc_Lblmm;
-                }
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
+                // A null depth is shown as zero. Metric values get the mm unit appended, imperial
+                // fractions are shown without a unit.
+                EmbedmentDepthStr = FormatDepth(_embedmentDepth ?? 0) + DepthUnitSuffix();
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+        }
+
+        void UpdateEmbedmentDepthRangeStr()
+        {
+            try
+            {
+                if (_minEmbedmentDepth == null || _maxEmbedmentDepth == null)
+                {
+                    EmbedmentDepthRangeStr = string.Empty;
+                    return;
+                }
+
+                // Both ends are formatted like the depth itself, so the 0.0001 added to the
+                // maximum disappears in rounding. When both ends format alike, e.g. 80 to
+                // 80.0001 mm, a single value is shown instead of a range.
+                var min = FormatDepth(_minEmbedmentDepth.Value);
+                var max = FormatDepth(_maxEmbedmentDepth.Value);
+                EmbedmentDepthRangeStr = (min == max ? min : min + " – " + max) + DepthUnitSuffix();
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+        }
+
+        string FormatDepth(double depthMM)
+        {
+            if (_measurementSystem == MeasurementSystem.Imperial)
+            {
+                // Converts millimetres to inches before passing them to the converter with 8,
+                // e.g. 76.2 mm becomes 3 inches.
+                return _fractionalConverter.ToFraction(depthMM / 25.4, 8);
+            }
+
+            // Rounds to whole millimetres, e.g. 60.4 is shown as "60".
+            return Math.Round(depthMM).ToString();
+        }
+
+        string DepthUnitSuffix()
+        {
+            return _measurementSystem == MeasurementSystem.Imperial
+                ? string.Empty
+                : " " + AppResources.Calc_Lblmm;
         }
 
         bool CanViewProducts()
